The remaining time on a ranking dungeon entry drifts from real time. It counts down by adding up frame time, so time spent with the menu hidden or the app suspended is partly or wholly missed, and a player can see more time left than there is. The same labels are also rebuilt on every frame although what they show changes at most once a second.

The countdown should follow real elapsed time, never run back up, and still stop at zero. Labels should be rewritten only when needed, including for objects that register late. Layouts, texts and colours must stay as they are.

The remaining time is read once, when the time_text_long object arrives, and from then on the entry depends entirely on its own countdown. That countdown is the weak point. Each Update turns Time.deltaTime into a TimeSpan and subtracts it from timedata.time, so the result is only as good as the sum of the frame times this object happens to see.

Frame time is the wrong measure for a deadline. It scales with Time.timeScale, the engine caps it for a very long frame, and Update does not run at all while the object is inactive. A time scale below one, a capped frame and an inactive object each leave the displayed time too high, and nothing corrects it afterwards, because the starting value is not read again until another time_text_long object arrives.

Take an entry captured at 3 minutes 20 seconds, with the app then suspended for two minutes. If the engine reports a third of a second for the first frame back, the present lines leave a little over 3 minutes 19 seconds, and the labels read 3 分 19 秒. Measured against real time, the same moment is 1 minute 20 seconds, so the labels should read 1 分 20 秒. A player deciding whether to start a ranking run is misled by two minutes.

The second weakness is in UpdateTime, which runs its full body on every frame. With 2 hours 15 minutes 40 seconds left it formats the strings for 2 and 15, assigns four labels and sets two active states, then does the same on the next frame with identical results. At sixty frames a second that is sixty rounds of string building for a display that changes once a minute in that layout. The four branches also repeat the same label checks and differ only in their texts and in which time object is active.

I measure elapsed time with DateTime.UtcNow. Alongside the remaining time I keep the moment up to which it has been counted. Each Update takes the span since that moment, moves the moment forward and subtracts the span. Because the spans join end to end, a long gap is charged in full on the first Update after it, whether the gap came from a slow frame, a suspended app or a hidden menu.

Swapping in an unscaled frame time would remove the timeScale dependence, but it would still say nothing about the period when Update does not run. Reading remainTime from the quest again on every frame is tempting, but whether that property is live or a stored value still has to be checked, and the class is plainly built to capture it once. Keeping the capture and fixing the clock is the smaller step and rests on no assumption about the quest data.

A fixed end moment, computed once as now plus the remaining time, would also work for ordinary values. I avoid it for two reasons. An end date near the top of the DateTime range could overflow when added to the current time, and a device clock set back would make the display climb. With span-by-span counting, a backward jump gives one negative span, which I ignore, and counting resumes from the new clock reading on the next frame.

A device clock moved forward by hand still takes the jump off the display. I accept that: the value only feeds these labels, and a countdown reading too low on a tampered clock does less harm than one that loses every suspension. The clamp at zero stays, so 0.3 seconds left with 0.5 seconds elapsed still gives zero rather than a negative value. A capture that is already negative is not counted down today and will not be afterwards, and its seconds still go through the final branch.

For the redraw, the key is the whole number of seconds left. Every layout is built from Days, Hours, Minutes and Seconds, and all of those follow from that number, so an equal number means an equal display. I derive it by integer division of Ticks rather than from TotalSeconds, which avoids floating-point rounding at a second boundary. The division truncates towards zero just as the TimeSpan components do.

Skipping redraws brings one hazard that the present code never faces. Objects register one at a time, and the label cases blank the text on arrival. If num_hours arrives after the first draw, it would stay blank until the second changes, or for good if the countdown is already at zero. So every registration marks the display as not drawn. Doing this where the object is stored covers all the time-related types at once and also covers a replacement object of the same type, at the cost of an occasional needless redraw when an unrelated object arrives.

Being enabled again gets the same treatment. Today the active states of the two time objects are reasserted on every frame, so anything that switches them while the entry is hidden is put right immediately. Whoever reopens the menu may well switch children on wholesale, so OnEnable drops the drawn mark and the first Update afterwards restores the right one of the pair. Something toggling them while the entry stays enabled would now be put right at the next change of second, and at zero not until the next registration or enable; whether anything does that still has to be checked.

With the decision to draw in one place, the four branches need only say what to show. Each passes its two unit texts, its two numbers and whether the long object is active to one method, which writes the labels that exist and sets the two states in the same order as now. The plain numbers of the day layout, the 00fff7, ffde00 and ff0000 prefixes, and the empty texts under a minute all carry over unchanged. For 2 hours 15 minutes 40 seconds the result is still 時間 with [00fff7]2 and 分 with [00fff7]15, written once per second rather than once per frame.

None of this touches what other code relies on. Lobby_DungeonMenuRanking owns a public dictionary keyed by objectType, and neither that enum nor the way objects are stored in the dictionary changes. The new state sits in the private RemainTimeData struct, whose default values are right before anything registers: the remaining time is zero, so the unset clock moment is never used, and the display counts as not drawn.

Tests should pin the boundaries. A gap of two minutes from 3:20 should show 1:20, a gap longer than the time left should show 0 秒 in the short object, and a clock set back should never raise the value. A label registered after the first draw should be filled on the next Update, including when the remaining time is already zero. The crossings from one day to 23 hours, from one hour to 59 minutes and from one minute to 59 seconds deserve a check each, since those are where the texts and colours switch together, and at the last of them the active states as well.

@@ -3,8 +3,9 @@
  * UI object in a telegram whose parameter names an objectType. It stores the object in the
  * dictionary owned by the Lobby_DungeonMenuRanking instance and fills it from the current
  * QuestList: name, toggle label, remaining-time labels, event icons and a type 9 banner. The
- * remaining time is captured once into timedata, counted down in Update and redrawn every frame by
- * UpdateTime in day, hour, minute or second units. The static IsSelected flag lets only the first
+ * remaining time is captured once into timedata, counted down in Update by the device's UTC clock
+ * and redrawn by UpdateTime in day, hour, minute or second units when its whole second changes or
+ * a redraw is requested. The static IsSelected flag lets only the first
  * menu, back or banner selection act until OnEnable or Start clears it.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     private struct RemainTimeData
     {
         public TimeSpan time;
+        // UTC device time up to which the remaining time has already been counted down.
+        public DateTime counted_at;
+        // False while the objects may differ from what UpdateTime last wrote.
+        public bool is_drawn;
+        // Whole seconds of the remaining time that UpdateTime last wrote.
+        public long drawn_seconds;
         public GameObject time_text;
         public GameObject time_text_long;
         public UILabel title_day;
@@ -103,6 +110,8 @@
 
         // A later object with the same type replaces the earlier one in the dictionary.
         listObject[MyRefretion.parseEnum<objectType>(param[0])] = args.gameObject;
+        // The arriving object may be one that UpdateTime writes to, so the next Update redraws.
+        timedata.is_drawn = false;
 
         if (param.Length > 1)
         {
@@ -133,6 +142,7 @@
                 // never arrives, timedata.time stays zero and UpdateTime shows the seconds-only
                 // layout.
                 timedata.time = data.endDate != null ? data.endDate.remainTime : TimeSpan.FromSeconds(0);
+                timedata.counted_at = DateTime.UtcNow;
                 timedata.time_text_long = args.gameObject;
                 break;
             case objectType.time_text:			// 残り時間（24時間以内で非表示）　短文時間
@@ -232,6 +242,8 @@
 #region system
 
 	void OnEnable(){
+		// Active states may have changed while this object was off, so the next Update redraws.
+		timedata.is_drawn = false;
 		// Clears the shared lock each time this object is enabled again.
 		IsSelected = false;
 	}
@@ -324,115 +336,82 @@
     /// </summary>
     void Update()
     {
-        // Converts the frame time to a TimeSpan; the countdown only runs while positive and is
-        // clamped at zero, e.g. 0.3 s left minus a 0.5 s frame gives zero, not -0.2 s.
-        TimeSpan delta = TimeSpan.FromSeconds(Time.deltaTime);
-
+        // Counts real elapsed time, including time spent hidden or suspended. The countdown only
+        // runs while positive and is clamped at zero, e.g. 0.3 s left minus 0.5 s gives zero.
         if (timedata.time > TimeSpan.FromSeconds(0))
         {
-            timedata.time -= delta;
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now - timedata.counted_at;
+            timedata.counted_at = now;
+            // A device clock that was set back gives a negative span, which must not add time.
+            if (elapsed > TimeSpan.FromSeconds(0))
+            {
+                timedata.time -= elapsed;
+            }
             if (timedata.time < TimeSpan.FromSeconds(0))
             {
                 timedata.time = TimeSpan.FromSeconds(0);
             }
         }
-        // Redraw runs every frame, also after the countdown has reached zero.
+        // Also called after the countdown has reached zero, so late objects are still filled.
         UpdateTime();
     }
 
     private void UpdateTime()
     {
+        // Every layout follows from the whole seconds left, so an equal count needs no redraw.
+        long seconds = timedata.time.Ticks / TimeSpan.TicksPerSecond;
+        if (timedata.is_drawn && timedata.drawn_seconds == seconds)
+        {
+            return;
+        }
+        timedata.is_drawn = true;
+        timedata.drawn_seconds = seconds;
+
         // The largest nonzero unit picks the layout: 1 day 5 hours shows 1 日 5 時間; 2 hours 15
         // minutes shows 2 時間 15 分; 3 minutes 20 seconds shows 3 分 20 秒; under a minute only the
         // seconds in the short text.
         if (timedata.time.Days > 0)
         {
-            // A UnityEngine.Object converts to false when null or destroyed, so labels that have
-            // not been registered are skipped.
-            if (timedata.title_day)
-            {
-                timedata.title_day.text = "日";
-            }
-            if (timedata.title_hours)
-            {
-                timedata.title_hours.text = "時間";
-            }
-            if (timedata.num_day)
-            {
-                timedata.num_day.text = timedata.time.Days.ToString();
-            }
-            if (timedata.num_hours)
-            {
-                timedata.num_hours.text = timedata.time.Hours.ToString();
-            }
-            NGUITools.SetActive(timedata.time_text_long, true);
-            NGUITools.SetActive(timedata.time_text, false);
+            DrawTime("日", "時間", timedata.time.Days.ToString(), timedata.time.Hours.ToString(), true);
         }
         else if (timedata.time.Hours > 0)
         {
-            if (timedata.title_day)
-            {
-                timedata.title_day.text = "時間";
-            }
-            if (timedata.title_hours)
-            {
-                timedata.title_hours.text = "分";
-            }
-            if (timedata.num_day)
-            {
-                // The bracketed hex prefix is an NGUI colour tag applied to the number.
-                timedata.num_day.text = string.Format("[00fff7]{0}", timedata.time.Hours.ToString());
-            }
-            if (timedata.num_hours)
-            {
-                timedata.num_hours.text = string.Format("[00fff7]{0}", timedata.time.Minutes.ToString());
-            }
-            NGUITools.SetActive(timedata.time_text_long, true);
-            NGUITools.SetActive(timedata.time_text, false);
+            // The bracketed hex prefix is an NGUI colour tag applied to the number.
+            DrawTime("時間", "分", "[00fff7]" + timedata.time.Hours.ToString(), "[00fff7]" + timedata.time.Minutes.ToString(), true);
         }
         else if (timedata.time.Minutes > 0)
         {
-            if (timedata.title_day)
-            {
-                timedata.title_day.text = "分";
-            }
-            if (timedata.title_hours)
-            {
-                timedata.title_hours.text = "秒";
-            }
-            if (timedata.num_day)
-            {
-                timedata.num_day.text = string.Format("[ffde00]{0}", timedata.time.Minutes.ToString());
-            }
-            if (timedata.num_hours)
-            {
-                timedata.num_hours.text = string.Format("[ffde00]{0}", timedata.time.Seconds.ToString());
-            }
-            NGUITools.SetActive(timedata.time_text_long, true);
-            NGUITools.SetActive(timedata.time_text, false);
+            DrawTime("分", "秒", "[ffde00]" + timedata.time.Minutes.ToString(), "[ffde00]" + timedata.time.Seconds.ToString(), true);
         }
         else
         {
             // Reached when under a minute remains, including exactly zero, which shows 0 秒 in the
             // short time object.
-            if (timedata.title_day)
-            {
-                timedata.title_day.text = string.Empty;
-            }
-            if (timedata.title_hours)
-            {
-                timedata.title_hours.text = "秒";
-            }
-            if (timedata.num_day)
-            {
-                timedata.num_day.text = string.Empty;
-            }
-            if (timedata.num_hours)
-            {
-                timedata.num_hours.text = string.Format("[ff0000]{0}", timedata.time.Seconds.ToString());
-            }
-            NGUITools.SetActive(timedata.time_text_long, false);
-            NGUITools.SetActive(timedata.time_text, true);
+            DrawTime(string.Empty, "秒", string.Empty, "[ff0000]" + timedata.time.Seconds.ToString(), false);
+        }
+    }
+
+    /// <summary>
+    /// 残り時間ラベル更新
+    /// </summary>
+    private void DrawTime(string title_day, string title_hours, string num_day, string num_hours, bool is_long)
+    {
+        SetLabelText(timedata.title_day, title_day);
+        SetLabelText(timedata.title_hours, title_hours);
+        SetLabelText(timedata.num_day, num_day);
+        SetLabelText(timedata.num_hours, num_hours);
+        NGUITools.SetActive(timedata.time_text_long, is_long);
+        NGUITools.SetActive(timedata.time_text, !is_long);
+    }
+
+    private void SetLabelText(UILabel label, string text)
+    {
+        // A UnityEngine.Object converts to false when null or destroyed, so labels that have
+        // not been registered are skipped.
+        if (label)
+        {
+            label.text = text;
         }
     }
 
